Loading a save is all-or-nothing. If the stored JSON is missing a field (a save written before that field existed), has a value of an unexpected type, or has a list longer than the array it fills, SetDictionary throws. The whole load then fails, and the player cannot reach the map screen. Loading should instead keep every value it can read and leave fresh defaults wherever it cannot. Tech levels outside the supported range should be brought back into range. Saves that already load correctly must come back exactly as they do today.

Today SetDictionary reads every field with the dictionary indexer and a hard cast, for example `(int)(long) data ["difficult"]` and `(bool)data ["enabledHero"]`. The indexer on a `Dictionary<string, object>` throws KeyNotFoundException when the key is absent. The unboxing cast throws InvalidCastException when the boxed value is not exactly the type named. Each list is fetched with `as List <object>` and then used at once. If the key holds something other than a list, `enabledHeroes.Count` throws a NullReferenceException. Load calls SetDictionary directly, and MapSelect assigns `gameData = GameData.Load ()`. So any one of these failures leaves the game without save data at all.

The existing comment even states one of the failure modes: saved lists are copied by index into fixed-size arrays, and a list longer than the array throws. The same applies to `maps`. The constructor allocates 50 slots, and the loop runs to `maps.Count` and indexes `this.maps [i]` without checking the length. A saved list of more than 50 entries ends in IndexOutOfRangeException.

There is also a quieter problem with `upgrades`. A stored level is copied verbatim, and GetUnusedStar then loops `j` from 1 to that level, calling `UnitConfig.GetUpgradeStar (towerType, j - 1)`. UnitConfig iterates up to `GameData.TECH_LEVEL_MAX` when it builds its tables, so the costs probably exist only for indices 0 to 4. A level of 7 would probably run past them. A negative level charges nothing and silently hands out stars. Neither is a state the game can produce on its own, but a loaded value should not be trusted to stay in range.

I want one rule for the whole load. Every field is optional. A key that is missing, null or of the wrong type keeps the value the constructor already put there. This fits how the class is built. Load constructs a fresh GameData first and only then overlays the saved dictionary, so the defaults are already sitting in the fields. Falling back to "whatever is there now" is the natural default, and it needs no second copy of the default values.

To keep SetDictionary readable, I add small private static readers: ReadInt, ReadBool, ReadList and ReadDictionary over the top-level dictionary, plus ToInt for list elements. Each uses TryGetValue and a type test instead of the indexer and a cast. ToInt accepts long, which is what MiniJSON yields for integers, and also double, which MiniJSON yields for numbers written with a fraction or exponent. It accepts int as well for dictionaries built in code. Anything else returns the fallback. I prefer this to wrapping the whole SetDictionary in a try/catch. A catch would either discard everything read so far or leave a half-applied object, depending on where the exception landed. Per-field reading keeps every good field.

I also considered making the readers public or moving them into a shared helper so MapData and AchievementData could use them. That reaches into other classes for no gain here. The helpers stay private to this class, and MapData.SetDictionaty, AchievementData.SetDictionary and EncyclopediaData.SetDictionary are called exactly as before whenever a dictionary is present. For the two nested objects, I call them only when ReadDictionary finds a real JSON object. Previously a null or malformed entry would have passed null into them, and they probably would have thrown.

The array fields are copied up to the smaller of the saved count and the array length, using Math.Min from System, which the file already imports. Within that range, an entry of the wrong type is skipped and the default stays. For `enabledHeroes` that means non-bool entries are ignored. For `skills`, a saved null still clears the slot as it always has, because ToDictionary writes nulls for empty slots and those must round-trip. A non-string value is ignored. For `upgrades`, each element goes through ToInt with the current value as fallback and is then clamped to between 0 and TECH_LEVEL_MAX. I update the list comment so it no longer says a longer list throws.

For `maps`, the loop bound becomes the smaller of the saved count and `this.maps.Length`, or 0 when the list is missing. Inside, I take `maps [i] as Dictionary <string, object>` once. A saved entry that is null, or not a JSON object, now goes down the same branch that null already used: a fresh MapData with the right id, enabled if the previous map has stars. The `this.maps [i] != null` test stays, so only the slots the constructor created are ever restored. The comment gains a sentence for the non-object case and the ignored tail.

Load needs one small change. `MiniJSON.Json.Deserialize (text) as Dictionary <string, object>` gives null when the text is not a JSON object, and that null went straight into SetDictionary. I skip SetDictionary in that case, and SetDictionary itself also returns early on null. The comment at the top of Load is widened to say that text which does not parse to an object also leaves the defaults. The legacy branch for `_new == 0` still runs afterwards. On a default object it rewrites values that are already false and null, so it is harmless. I do not touch Encrypt, Decrypt, the "data" and "new" keys, or ToDictionary, so the stored format stays as it is.

Two examples. First, a save whose dictionary lacks "encyclopedia". Today `data ["encyclopedia"]` throws KeyNotFoundException, and Load never returns. With the readers, ReadDictionary returns null, the fresh EncyclopediaData from the constructor stays, and every other field loads normally. Second, a save with "upgrades" of [7, -1, 2, 0, 0, 0, 0, 0] and "mode" stored as 1.0. Today `(int)(long)data ["mode"]` fails on the boxed double before upgrades are even reached. Now mode becomes 1, and the upgrades become 5, 0 and 2 followed by zeros. GetUnusedStar then charges exactly the five defined costs for the first tree and nothing for the second.

A well-formed save goes through the same steps as before. Every key is present with a long, bool, list or object value, and every list fits its array. So difficult, star, mode, hero, the flags, maps, upgrades within range and skills come out identical. The existing round-trip checks, such as loading back `MapSelect.HARD` for difficult or a plain JSON save written with the flag at 0, keep passing. Callers that write `enabledHeroes [4]` or `skills [3]` directly are unaffected, because array sizes do not change.

One behaviour does change on purpose. A stored tech level above TECH_LEVEL_MAX or below zero is corrected at load time, and the next Save writes the corrected value back. I think that is right. The alternative is a save that keeps breaking the tech tree star count every time it is opened.

Tests should pin down several cases. A dictionary from ToDictionary with each top-level key removed in turn should still load, with that field at its constructor default. A dictionary with an "enabledHeroes" list longer than HERO_COUNT and a "maps" list longer than 50 should load without throwing. A map entry that is a number should become a fresh, correctly numbered map. A double-valued "star" should be truncated to int. Out-of-range upgrades should be clamped. A null skill entry should still clear its slot. A plain round trip through Save and Load should keep matching the original field for field.

@@ -87,7 +87,8 @@
 
     public static GameData Load ()
     {
-        // A missing or empty value leaves the fresh defaults in place.
+        // A missing or empty value, or text that does not parse to a JSON object, leaves the
+        // fresh defaults in place.
         string text = PlayerPrefs.GetString ("data", null);
         GameData gameData = new GameData ();
 
@@ -99,7 +100,10 @@
                 text = Decrypt (text);
             }
             Dictionary <string, object> gameDataDict = MiniJSON.Json.Deserialize (text) as Dictionary <string, object>;
-            gameData.SetDictionary (gameDataDict);
+            if (gameDataDict != null)
+            {
+                gameData.SetDictionary (gameDataDict);
+            }
 
             // Saves without the flag get heroes 4 to 6 locked and skills 2 and 3 cleared after
             // loading.
@@ -217,35 +221,60 @@
 
     public void SetDictionary (Dictionary <string, object> data)
     {
-        // MiniJSON returns integers as long, so each value is unboxed to long before narrowing to
-        // int.
-        this.difficult = (int)(long) data ["difficult"];
-        this.star = (int)(long) data ["star"];
-        this.mode = (int)(long)data ["mode"];
-        this.achievement.SetDictionary (data ["achievement"] as Dictionary <string, object>);
-        this.encyclopedia.SetDictionary (data ["encyclopedia"] as Dictionary <string, object>); 
-
-        List<object> enabledHeroes = data ["enabledHeroes"] as List <object>;
-        // Saved lists are copied by index into fixed-size arrays. A list longer than the array
-        // throws.
-        for (int i = 0; i < enabledHeroes.Count; i++)
-        {
-            this.enabledHeroes [i] = (bool) enabledHeroes [i];
-        }
-        
-        enabledHero = (bool)data ["enabledHero"];
-        hero = (int)(long)data ["hero"];
-        
-        List<object> maps = data ["maps"] as List <object>;
-        for (int i = 0; i < maps.Count; i++)
+        // Every field is optional. A key that is missing, null or of the wrong type keeps the
+        // value the constructor set, so saves written before a field existed still load.
+        if (data == null)
+        {
+            return;
+        }
+
+        this.difficult = ReadInt (data, "difficult", this.difficult);
+        this.star = ReadInt (data, "star", this.star);
+        this.mode = ReadInt (data, "mode", this.mode);
+
+        Dictionary <string, object> achievement = ReadDictionary (data, "achievement");
+        if (achievement != null)
+        {
+            this.achievement.SetDictionary (achievement);
+        }
+
+        Dictionary <string, object> encyclopedia = ReadDictionary (data, "encyclopedia");
+        if (encyclopedia != null)
+        {
+            this.encyclopedia.SetDictionary (encyclopedia);
+        }
+
+        List<object> enabledHeroes = ReadList (data, "enabledHeroes");
+        // Saved lists are copied by index into fixed-size arrays. Entries past the end of the
+        // array, and entries that are not of the expected type, are ignored.
+        if (enabledHeroes != null)
+        {
+            int heroCount = Math.Min (enabledHeroes.Count, this.enabledHeroes.Length);
+            for (int i = 0; i < heroCount; i++)
+            {
+                if (enabledHeroes [i] is bool)
+                {
+                    this.enabledHeroes [i] = (bool) enabledHeroes [i];
+                }
+            }
+        }
+        
+        enabledHero = ReadBool (data, "enabledHero", enabledHero);
+        hero = ReadInt (data, "hero", hero);
+        
+        List<object> maps = ReadList (data, "maps");
+        int mapCount = maps != null ? Math.Min (maps.Count, this.maps.Length) : 0;
+        for (int i = 0; i < mapCount; i++)
         {
             // Only the first MAP_COUNT slots, which the constructor creates, are restored. A null
-            // saved entry becomes a fresh map, enabled if the previous map has stars.
+            // saved entry, or one that is not a JSON object, becomes a fresh map, enabled if the
+            // previous map has stars. Entries past the end of the array are ignored.
             if (this.maps [i] != null)
             {
-                if (maps [i] != null)
+                Dictionary <string, object> savedMap = maps [i] as Dictionary <string, object>;
+                if (savedMap != null)
                 {
-                    this.maps [i].SetDictionaty (maps [i] as Dictionary <string, object>);
+                    this.maps [i].SetDictionaty (savedMap);
                 }
                 else
                 {
@@ -259,17 +288,110 @@
             }
         }
 
-        List<object> upgrades = data ["upgrades"] as List <object>;
-        for (int i = 0; i < upgrades.Count; i++)
-        {
-            this.upgrades [i] = (int)(long)upgrades[i];
-        }
-
-        List<object> skills = data ["skills"] as List <object>;
-        for (int i = 0; i < skills.Count; i++)
-        {
-            this.skills [i] = (string)skills[i];
-        }
+        List<object> upgrades = ReadList (data, "upgrades");
+        if (upgrades != null)
+        {
+            // Levels are kept between 0 and TECH_LEVEL_MAX, the range GetUnusedStar charges
+            // stars for.
+            int techCount = Math.Min (upgrades.Count, this.upgrades.Length);
+            for (int i = 0; i < techCount; i++)
+            {
+                int level = ToInt (upgrades [i], this.upgrades [i]);
+                this.upgrades [i] = Math.Max (0, Math.Min (level, TECH_LEVEL_MAX));
+            }
+        }
+
+        List<object> skills = ReadList (data, "skills");
+        if (skills != null)
+        {
+            int skillCount = Math.Min (skills.Count, this.skills.Length);
+            for (int i = 0; i < skillCount; i++)
+            {
+                // A saved null clears the slot, as ToDictionary writes empty slots as null. A
+                // value of another type is ignored.
+                if (skills [i] == null || skills [i] is string)
+                {
+                    this.skills [i] = (string)skills[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a MiniJSON number to int. MiniJSON returns integers as long and numbers with a
+    /// fraction or exponent as double. Any other value gives the fallback.
+    /// </summary>
+    private static int ToInt (object value, int fallback)
+    {
+        if (value is long)
+        {
+            return (int)(long) value;
+        }
+        if (value is double)
+        {
+            return (int)(double) value;
+        }
+        if (value is int)
+        {
+            return (int) value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a number from the saved dictionary, or returns the fallback when the key is missing
+    /// or does not hold a number.
+    /// </summary>
+    private static int ReadInt (Dictionary <string, object> data, string key, int fallback)
+    {
+        object value;
+        if (!data.TryGetValue (key, out value))
+        {
+            return fallback;
+        }
+        return ToInt (value, fallback);
+    }
+
+    /// <summary>
+    /// Reads a bool from the saved dictionary, or returns the fallback when the key is missing
+    /// or does not hold a bool.
+    /// </summary>
+    private static bool ReadBool (Dictionary <string, object> data, string key, bool fallback)
+    {
+        object value;
+        if (!data.TryGetValue (key, out value) || !(value is bool))
+        {
+            return fallback;
+        }
+        return (bool) value;
+    }
+
+    /// <summary>
+    /// Reads a JSON array from the saved dictionary, or returns null when the key is missing or
+    /// does not hold an array.
+    /// </summary>
+    private static List<object> ReadList (Dictionary <string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue (key, out value))
+        {
+            return null;
+        }
+        return value as List <object>;
+    }
+
+    /// <summary>
+    /// Reads a JSON object from the saved dictionary, or returns null when the key is missing or
+    /// does not hold an object.
+    /// </summary>
+    private static Dictionary <string, object> ReadDictionary (Dictionary <string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue (key, out value))
+        {
+            return null;
+        }
+        return value as Dictionary <string, object>;
     }
     
     public static int GetUnusedStar (int slot)
